Finding which slot panel holds the current channel selection is left to every caller. Each one walks `Sltpnls` by hand, reads each list box's `SelectedIndex` and checks the bounds itself. Clearing the selection, or moving focus to one panel and starting clean there, is also repeated per caller. The panel list should answer these questions itself: where is the next or previous selection, is anything selected at all, and clear everything while focusing a given panel. Out-of-range starting points and missing list boxes should give a plain "none" answer instead of an exception. Existing members must behave exactly as they do today.

`SPLst` today owns the slot panels but knows nothing about selection. Its members build panels (`Add`), dispose them (`Clear`), redraw their channel list boxes (`Refresh`), expose the live list (`Sltpnls`) and give the count as a `ushort` (`pNum`). Anything about which channel rows are selected has to be found by reaching through `Sltpnls[i].LbxChInfo` from outside.

The form that owns this list does exactly that, several times. It clears selections panel by panel with `Sltpnls[i].LbxChInfo.ClearSelected()` in a loop bounded by `pNum`. It searches for the selected panel with a loop on `LbxChInfo.SelectedIndex == -1`. It focuses a panel's list box and clears it with two separate calls. In that search loop the bounds test on `selIdx` against `Sltpnls.Count` probably comes after the list has already been indexed. So a search that runs off the end would throw an out-of-range exception instead of reporting that nothing is selected. The cause is that the bounds knowledge lives with the list, while the search lives with every caller.

I want the list to answer four questions. The first is the index of the first panel at or after a starting index whose list box has a selection. The second is the index of the last such panel at or before a starting index. The third is whether any panel has a selection at all. The fourth is a way to clear every panel's selection and focus one panel's list box. These all rest on this class's own job of owning the panels, not on any generic pattern. They touch only members the form already uses on `LbxChInfo`: `SelectedIndex`, `ClearSelected` and `Focus`.

I considered returning the `SlotPanel` itself from the searches. The callers, though, work with indexes (`selIdx`, `topIdx`, `row`) and then index `Sltpnls` themselves, so an `int` with -1 for "none" fits them better. It also matches the `SelectedIndex == -1` convention they already test against. I also considered counting selected rows through `SelectedIndices`. That would tie the class more tightly to the exact list box type than the members already in use do, and a yes/no answer built on the forward search covers the need.

The searches use `int` and `this.sltpnls.Count` rather than `pNum`. `pNum` is a `ushort` cast and would wrap above 65535, and the searches need -1 as a result anyway. `FindSelected` starts at `Math.Max(start, 0)`, so a negative start is treated as 0 and a start at or past `Count` simply finds nothing. `FindLastSelected` starts at `Math.Min(start, Count - 1)` and walks down to 0. A start beyond the end is clamped to the last panel, a negative start skips the loop, and an empty list gives `Count - 1 == -1`, so nothing is read. Both skip any panel whose `LbxChInfo` is null. That follows the way `Clear` already uses `?.` on these controls. `Math` comes from `System`, which is already imported.

Here is an example with three panels where only the list box of index 2 has a row selected. `FindSelected(0)` gives 2 and `FindSelected(3)` gives -1. `FindLastSelected(1)` gives -1 and `FindLastSelected(5)` gives 2. `HasSelection` is true. Under the present code the same question asked by a caller's own loop starting at index 3 would index `Sltpnls[3]` and throw. With the new search it returns -1 without touching the list.

`ClearSelected` on the list runs over every panel with `LbxChInfo?.ClearSelected()`, the same null-tolerant style `Clear` uses. `FocusPanel(idx)` does nothing and returns false when `idx` is out of range or the panel has no list box. Otherwise it clears every selection first and then returns what `Focus()` returns. I clear before focusing so that focus lands on a list box with no stale selection. One consequence callers should know: `ClearSelected` on a list box raises its selection-changed event for the panels that had a selection, just as the hand-written loops do today.

Every new member ends with `GC.KeepAlive(this)` before returning, the same as every existing method, and the header comment gains a sentence describing the selection queries so it still lists what the class does. The searches and `FocusPanel` store the result in a local and call `KeepAlive` before returning it, the same way `pNum` stores `num` first.

Nothing existing changes. `Add` still packs the id as `Count + code * 1000` and returns the count after adding. `Clear` still disposes the four controls and then the base panel. `Refresh` still redraws only `LbxChInfo`. `Sltpnls` still hands out the live list. Every current caller line keeps compiling and behaving the same, and moving the form over to the new members is a separate step.

A test should build an `SPLst` with a few panels and set `SelectedIndex` on some of their list boxes. It should then pin down these results. `FindSelected` and `FindLastSelected` return the nearest selected index in their direction, or -1. A negative start or a start past the end never throws, including on an empty list. `HasSelection` turns false after `ClearSelected`. `FocusPanel` returns false for -1 and for `Count` and leaves selections untouched in those cases. For a valid index it clears every panel's selection.

A remaining edge is a panel whose `LbxChInfo` is null. The searches skip it, `ClearSelected` passes over it, and `FocusPanel` reports false for it. That way the selection queries never fail where `Clear` already tolerates the control being absent.

@@ -1,7 +1,8 @@
 /*
  * Owns the list of slot panels: it builds them under a parent panel, refreshes their channel list
- * boxes and disposes their controls when cleared. GC.KeepAlive(this) keeps this object reachable
- * to the end of each method.
+ * boxes and disposes their controls when cleared. It also answers selection questions across the
+ * panels' channel list boxes (next/previous selected panel, any selection, clear and focus), with
+ * -1 or false for "none". GC.KeepAlive(this) keeps this object reachable to the end of each method.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
                 this.sltpnls[i].PnlSltBase?.Dispose(); 
             }
             this.sltpnls.Clear();   // 内容全てを消去．
+
+            GC.KeepAlive(this);
+        }
+
+        // 全スロットパネルのチャンネル選択を解除
+        public void ClearSelected()
+        {
+            for(int i = 0; i < this.sltpnls.Count; ++i)
+            {
+                this.sltpnls[i].LbxChInfo?.ClearSelected();
+            }
 
             GC.KeepAlive(this);
         }
@@ -83,10 +95,55 @@
             GC.KeepAlive(this);
         }
 
+        // start 以降で選択のある最初のスロットパネル番号（無ければ -1）
+        public int FindSelected(int start)
+        {
+            int found = -1;
+            for(int i = Math.Max(start, 0); i < this.sltpnls.Count; ++i)
+            {
+                var lbx = this.sltpnls[i].LbxChInfo;
+                if(lbx != null && lbx.SelectedIndex != -1)
+                {
+                    found = i;
+                    break;
+                }
+            }
+
+            GC.KeepAlive(this);
+            return found;
+        }
+
+        // start 以前で選択のある最後のスロットパネル番号（無ければ -1）
+        public int FindLastSelected(int start)
+        {
+            int found = -1;
+            for(int i = Math.Min(start, this.sltpnls.Count - 1); i >= 0; --i)
+            {
+                var lbx = this.sltpnls[i].LbxChInfo;
+                if(lbx != null && lbx.SelectedIndex != -1)
+                {
+                    found = i;
+                    break;
+                }
+            }
+
+            GC.KeepAlive(this);
+            return found;
+        }
+
         public List<SlotPanel> Sltpnls
 	    {
             // Hands out the live list, so callers' changes affect this collection.
             get { return this.sltpnls; }
+        }
+
+        // いずれかのスロットパネルに選択があるか
+        public bool HasSelection
+        {
+            get { bool sel = this.FindSelected(0) != -1;
+
+                GC.KeepAlive(this);
+                return sel; }
         }
 
         public ushort pNum
@@ -97,5 +154,19 @@
                 GC.KeepAlive(this);
                 return num; }
         }
+
+        // 全選択を解除し，指定スロットパネルへフォーカスを移す（範囲外なら false）
+        public bool FocusPanel(int idx)
+        {
+            bool focused = false;
+            if(0 <= idx && idx < this.sltpnls.Count && this.sltpnls[idx].LbxChInfo != null)
+            {
+                this.ClearSelected();
+                focused = this.sltpnls[idx].LbxChInfo.Focus();
+            }
+
+            GC.KeepAlive(this);
+            return focused;
+        }
     }
 }
